The header of the rules tests says they check growth both with and without a grow light, but only the unlit case is tested: a pot fitted with a stand and a light is never shown to grow at the full rate or to finish growing. The resync test also assumes a lit pot has grown without checking it. A pot with a stand but no light is not covered either. I want the lit rate and the stand-only case pinned down for both pot kinds, so a change to the light rule cannot slip through.

The unlit test, Without_a_light_growth_is_halved_and_stops_while_dry_until_watered, starts a pot with AddGrowMedium, AddSeed and WaterPlant and waits 250. It expects four "Growing plant by 0.125 !No Grow Light" lines, with the pot dry at 0.5. Its own comment calls this "half the lit 0.25", and the file header promises growth "with and without a light". Yet no test in the file fits a light and counts 0.25 steps. The lit rate is assumed and never asserted, so a regression there would go unnoticed.

The resync test does fit AddLightStand and AddGrowLight and waits 250. Its comment then says the resync is "sent while the client's pot had grown", but it never checks that the pot is grown before calling ReSyncWithServerClientRPC. If lit growth broke, that test would still pass, because the resync forces isGrown to false either way. The premise should be asserted where it is set up.

I will add two theories that run on both "BasicPot" and "GrowPot(Clone)", the same InlineData pair the other pot theories use, so both the plain and the networked pot are covered.

The first lit theory adds medium, seed, stand, light and water, then waits 250. One watering allows four steps, as the unlit test shows, so with a light those four steps should each log "Growing plant by 0.25". Four steps reach 1, so the pot is grown with grownPercent at 1f, and no line should contain "!No Grow Light". I count the substring "Growing plant by 0.25" without the pot name. Count already matches substrings: in the unlit test, Count("Growing plant by 0.125") picks up the lines carrying the "!No Grow Light" suffix. The lit line's exact tail is not pinned anywhere in these tests. "by 0.25" cannot match "by 0.125", so the two rates stay apart.

As a closing check, clicking HarvistPlant on the grown pot should no longer log "Cant harvest, not fully grown". That is the refusal the first test produces on an ungrown pot, so asserting it is absent shows the lit pot really reached the harvestable state.

The second theory covers a stand without a light: medium, seed, AddLightStand and water, then 250 waits. The stand alone should not count as a light. I expect four "Growing plant by 0.125 !No Grow Light (name)" lines, no 0.25 lines, hasLightStand true, hasLight false and isGrown false. This separates the two flags the pot keeps, which the refusal test only touches through the "no light stand" message.

Compare the two setups after "wait 250". Medium, seed, stand, light and water should give Count("Growing plant by 0.25") == 4 and isGrown true. Without AddGrowLight, the same run should give Count("Growing plant by 0.25") == 0, four 0.125 lines and isGrown false. Today neither case is asserted, so either outcome passes silently. In the resync test, I will add the same two checks, Count("Growing plant by 0.25") == 4 and pot.isGrown, right after its wait. Its "had grown" comment then rests on an assertion rather than an assumption.

Finally, the header comment needs to say what is now covered: growth with a light, with a stand alone and without either, and while dry. No existing assertion is loosened or removed, and no helper beyond StartPot, Run, Count, Field and Log is used. All of these are already used in the file in the same way.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules beneath the user-facing flows: refusals when a pot is not ready, growth with
- * and without a light and while dry, which stale values make the server send its state back, and
- * what a resync clears or sets. It also covers how a lobby member follows the owner into the game
+ * Checks the rules beneath the user-facing flows: refusals when a pot is not ready, growth with a
+ * light, with a light stand alone and without either, and while dry, which stale values make the
+ * server send its state back, and what a resync clears or sets. It also covers how a lobby member
+ * follows the owner into the game
  * and that an empty slot drops nothing. Private pot fields are read through Field, and the pot is
  * handled as dynamic where both pot kinds are tested.
  */
@@ -51,6 +52,38 @@
         Assert.Equal(1f, (float)Field(pot, "grownPercent"));
     }
 
+    [Theory]
+    [InlineData("BasicPot")]
+    [InlineData("GrowPot(Clone)")]
+    public void With_a_light_growth_is_full_and_the_plant_is_grown_on_one_watering(string name)
+    {
+        // With a stand and a light each step grows 0.25, so the four steps one watering allows
+        // reach 1 and the pot is grown; no step logs the missing light.
+        dynamic pot = StartPot(name, "AddGrowMedium", "AddSeed", "AddLightStand", "AddGrowLight", "WaterPlant");
+        Run("wait 250");
+        Assert.Equal(4, Count("Growing plant by 0.25"));
+        Assert.Equal(0, Count("!No Grow Light"));
+        Assert.True(pot.isGrown);
+        Assert.Equal(1f, (float)Field(pot, "grownPercent"));
+        // Once grown, harvesting is no longer refused.
+        Run("click " + name + " HarvistPlant");
+        Assert.DoesNotContain("Cant harvest, not fully grown (" + name + ")", Log);
+    }
+
+    [Theory]
+    [InlineData("BasicPot")]
+    [InlineData("GrowPot(Clone)")]
+    public void A_light_stand_without_a_light_still_grows_at_the_halved_rate(string name)
+    {
+        // The stand alone is not a light: the four steps stay at 0.125 and the pot is not grown.
+        dynamic pot = StartPot(name, "AddGrowMedium", "AddSeed", "AddLightStand", "WaterPlant");
+        Run("wait 250");
+        Assert.Equal(4, Count("Growing plant by 0.125 !No Grow Light (" + name + ")"));
+        Assert.Equal(0, Count("Growing plant by 0.25"));
+        Assert.True(pot.hasLightStand && !pot.hasLight);
+        Assert.False(pot.isGrown);
+    }
+
     [Fact]
     public void Networked_pot_sends_the_servers_state_back_for_any_stale_field_but_the_timer()
     {
@@ -81,6 +114,9 @@
     {
         var pot = (BasicPotNetworked)StartPot("GrowPot(Clone)", "AddGrowMedium", "AddSeed", "AddLightStand", "AddGrowLight", "WaterPlant");
         Run("wait 250");
+        // The lit pot has grown to 1 in four 0.25 steps, the state the first resync overrides.
+        Assert.Equal(4, Count("Growing plant by 0.25"));
+        Assert.True(pot.isGrown);
         var medium = (GameObject)Field(pot, "growingMedium_GO");
         // A resync saying watered, sent while the client's pot had grown, leaves the pot watered
         // but not grown and gives the medium its wet material.
